The lab result vault mapper builds its patient-record DTO in two places, once for locked results and once for visible ones. Both repeat the same eight order-line fields, so any new or renamed field has to be changed twice and the copies can drift apart. Picking the current version and ordering the history also sort the versions by number separately. I want one construction path and one ordering step, with exactly the same output as today: same current version, same history order, same locked shape, and the same behaviour for callers using `SelectCurrent`.

`ToVaultLabResultDto` has two return statements that each call the `VaultLabResultDto` constructor with twelve arguments. The first eight are identical in both: the status string, `StatusName`, `GtsStatusName`, `StatusReason`, `StatusAt`, `Barcode`, the order error string and `OrderErrorReason`. Only the locked flag, the current version and the history list differ. The locked branch passes `true`, `null` and an empty list. The visible branch passes `false`, the mapped current version and the mapped remaining versions. Because the arguments are positional, a future field on the order line has to go into both calls at the same position. Nothing but care keeps the two copies aligned.

The version handling has a smaller version of the same problem. `SelectCurrent` materialises the input and then sorts it by `Version` descending twice, once after filtering on `IsCurrent` and once for the fallback. The visible branch then materialises the versions again, calls `SelectCurrent`, and sorts the leftover versions descending a third time for the history. Three sorts on the same key express one idea: the versions ordered newest first.

I want one private helper that takes the order line, `isPaid`, the locked flag, the already-mapped current version and the history list, and calls the constructor. Both branches then pass only what actually differs between them. For the locked case that is `isLocked: true`, `null` and a new empty list. I use named arguments at the call sites so the locked flag stays readable instead of being a bare `true` in the middle of the call. The helper's parameter order matches the constructor's tail, so the mapping into the DTO stays a straight, line-by-line read.

For the ordering, I sort once into a list, newest first. From that list, the current version is the first entry with `IsCurrent` set, or else the first entry. The history is the same list minus `current`, which is already in the right order. `SelectCurrent` keeps its public signature and becomes a thin wrapper that orders and then selects. `LabResultReportAppService` calls it with an `IEnumerable` and still gets the same entity back. The selection over the ordered list is a separate private method, so the mapping path can reuse the sorted list instead of sorting again.

The main risk is equivalence, so I checked it carefully. `OrderByDescending` is a stable sort. Filtering and then sorting stably therefore gives the same relative order as sorting stably and then filtering. In the old code the current version is the first element of "filter by IsCurrent, then sort descending". In the new code it is the first element of "sort descending, then find the first IsCurrent". These are the same element, even when two versions share a number, because ties keep their input order in both cases. The fallback `FirstOrDefault` over the full sorted list is unchanged in meaning. The history was "filter out current, then sort" and becomes "sort, then filter out current", which is the same order for the same reason.

Take versions 1, 2 and 3 where only 2 is current. Today the filtered sort yields [2], so `current` is 2, and the history is [3, 1]. With the new lines the sorted list is [3, 2, 1]. The first `IsCurrent` entry is 2, and removing it leaves [3, 1]. That matches. Now take versions 1, 2 and 3 where both 1 and 3 are flagged current. Before, the filtered sort is [3, 1], so `current` is 3, and the history is [2, 1], with version 1 still reporting `IsCurrent` true in its DTO. After, the sorted list is [3, 2, 1], `current` is 3, and the history is [2, 1]. Again identical, and the comment about other IsCurrent versions landing in history stays true.

Empty input gives an empty sorted list. Both `FirstOrDefault` calls return null, so `current?.ToVaultLabResultVersionDto(true)` is null and the history is empty, as before. A null `versions` argument still throws `ArgumentNullException`, now from `OrderByDescending` instead of `ToList`. The exception type does not change. The locked branch still never touches `versions`, which the header comment promises.

The exclusion of `current` from the history keeps the `!=` comparison exactly as written. I do not want any change in how entities compare. If the entity base type were ever to overload equality, the behaviour would stay whatever it is today.

The comment in `SelectCurrent` that says the sequence is materialised once because it is enumerated twice stops being accurate, since the method no longer materialises anything itself. I move the point about single enumeration to the ordering helper. I also note there that the sort is stable, because the tie behaviour depends on that. The comment describing the selection rule and its worked example stays on `SelectCurrent`, where callers look for it. The selection helper gets a short remark that it expects input that is already ordered newest first. Handing it an unsorted list would silently pick the wrong version, so that precondition is worth stating.

I considered folding the locked case into the same code path by passing an empty version list and a flag. That would read `versions` or build mapping machinery for data the caller said must not be shown, which goes against the documented rule that `versions` is never read when results are hidden. Keeping two short branches that share one constructor call removes the duplication without blurring that rule. I also left the value mapping and flag classification alone. They are already single-purpose and are not part of the repetition.

Nothing outside this class needs to change. `LabResultVaultReader` calls `ToVaultLabResultDto` with the same four arguments and gets a DTO with the same field values. The new helpers are private, so no public surface grows.

Tests should pin the equivalences above. With versions 1, 2, 3 and only 2 current, the current version should be 2 and the history [3, 1], in that order. With nothing flagged, the current version should be 3. With several flagged, it should be the highest flagged, and the others should appear in the history. Two versions with the same number should resolve the same way as before. Empty input should give a null current version and an empty history. With `canSeeResults` false, the DTO should be locked, with a null current version and an empty history, and the versions sequence should never be enumerated. A sequence that throws on enumeration checks that last point well. Finally, the eight order-line fields should be asserted in both the locked and the visible DTO, since that shared mapping is exactly what this change consolidates.

@@ -16,13 +16,23 @@
 {
     public static LabResultVersionEntity? SelectCurrent(IEnumerable<LabResultVersionEntity> versions)
     {
-        // The sequence is materialised once because it is enumerated twice.
-        var list = versions.ToList();
         // This takes the highest-numbered IsCurrent version, or the highest overall if none is
         // flagged. For example, versions 1, 2, 3 with only 2 current give 2, none current gives 3,
         // and empty input gives null.
-        return list.Where(x => x.IsCurrent).OrderByDescending(x => x.Version).FirstOrDefault()
-               ?? list.OrderByDescending(x => x.Version).FirstOrDefault();
+        return SelectCurrentFromNewestFirst(OrderNewestFirst(versions));
+    }
+
+    // The sequence is enumerated exactly once and sorted by Version, highest first. The sort is
+    // stable, so versions sharing a number keep their input order.
+    private static List<LabResultVersionEntity> OrderNewestFirst(IEnumerable<LabResultVersionEntity> versions)
+    {
+        return versions.OrderByDescending(x => x.Version).ToList();
+    }
+
+    // Expects a list already ordered newest first, so the first match is the highest-numbered one.
+    private static LabResultVersionEntity? SelectCurrentFromNewestFirst(List<LabResultVersionEntity> newestFirst)
+    {
+        return newestFirst.FirstOrDefault(x => x.IsCurrent) ?? newestFirst.FirstOrDefault();
     }
 
     public static VaultLabResultDto ToVaultLabResultDto(
@@ -33,25 +43,35 @@
     {
         if (!canSeeResults)
         {
-            return new VaultLabResultDto(
-                source.Status.ToString(),
-                source.StatusName,
-                source.GtsStatusName,
-                source.StatusReason,
-                source.StatusAt,
-                source.Barcode,
-                source.OrderError.ToString(),
-                source.OrderErrorReason,
+            return CreateVaultLabResultDto(
+                source,
                 isPaid,
-                true,
-                null,
-                new List<VaultLabResultVersionDto>());
+                isLocked: true,
+                current: null,
+                history: new List<VaultLabResultVersionDto>());
         }
 
-        var list = versions.ToList();
-        var current = SelectCurrent(list);
+        var newestFirst = OrderNewestFirst(versions);
+        var current = SelectCurrentFromNewestFirst(newestFirst);
         // Other versions are excluded from current by reference, so every remaining version,
         // including any other IsCurrent one, goes into the history list.
+        return CreateVaultLabResultDto(
+            source,
+            isPaid,
+            isLocked: false,
+            current: current?.ToVaultLabResultVersionDto(true),
+            history: newestFirst.Where(x => x != current)
+                .Select(x => x.ToVaultLabResultVersionDto(false))
+                .ToList());
+    }
+
+    private static VaultLabResultDto CreateVaultLabResultDto(
+        LabOrderLineEntity source,
+        bool isPaid,
+        bool isLocked,
+        VaultLabResultVersionDto? current,
+        List<VaultLabResultVersionDto> history)
+    {
         return new VaultLabResultDto(
             source.Status.ToString(),
             source.StatusName,
@@ -62,12 +82,9 @@
             source.OrderError.ToString(),
             source.OrderErrorReason,
             isPaid,
-            false,
-            current?.ToVaultLabResultVersionDto(true),
-            list.Where(x => x != current)
-                .OrderByDescending(x => x.Version)
-                .Select(x => x.ToVaultLabResultVersionDto(false))
-                .ToList());
+            isLocked,
+            current,
+            history);
     }
 
     private static readonly string[] CriticalFlags = ["HH", "LL"];
